The item-table code in BudgetSectionWriter is harder to follow than it needs to be. Each node goes by two names, the amount attribute is looked up separately for the cell, the empty check and the total, and row numbering takes a detour through an extra variable. Simplify this so the printed amount and the summed amount clearly share one source. The generated section, its numbering, total and exceptions must stay the same.

Both loops that walk the items declare their variable as XmlNode and then cast it to XmlElement on the next line, so the same object goes by two names. In WriteItems the attributes are read through element while the recursive call at the bottom passes item, and a reader has to check that these are one node. The amount is worse: the attribute under key 18542 is looked up once for the ConvertJE cell, again for the empty check, and a third time as the argument of Convert.ToDecimal. Nothing ties the three keys together, so changing one of them would let the printed column and the total drift apart without any error.

I want one typed loop variable and one local for the amount. A foreach over XmlElement performs the same cast on each entry that the explicit line does now, so a node that is not an element still ends in an InvalidCastException at the start of its iteration. I do not want to filter with an "as" cast or a type check, because that would silently skip nodes that fail today, and this is meant to be a pure cleanup. WriteItems takes an XmlNode, and an XmlElement can be passed to it directly, so its signature can stay as it is.

The numbering copies index into number, sets index to number + 1 and prints number. Printing index and then incrementing it says the same thing with one variable. The increment has to come before the recursive call at the end of the loop body, since nested items take their numbers from the same reference. I keep it directly after the number cell and reword the comment there to match.

Take an item with amount "1200.5" that qualifies for the total, reached when index is 3. Today the row shows 3, index becomes 4, the cell gets ConvertJE of "1200.5" and totalAmount grows by 1200.5, after three reads of the attribute. With the local, all of those results are the same after one read. If the amount equals the literal it is compared with, the cell still receives the raw attribute and only the sum uses the fallback under key 2338. A non-numeric amount on a qualifying item still throws a FormatException from Convert.ToDecimal, while on an item that does not qualify it is never converted there. The one shift in order is that the amount is read before the number cell is written, which should not matter because reading an attribute has no side effects and the key lookup is probably a plain read.

A test should pin down a parent with two nested items followed by a sibling, expecting rows 1 to 4 in that order, with a mix of qualifying and non-qualifying amounts so that the total row is checked against the right subset. It should also cover an item without an amount, and a non-element node among the top-level children, which must keep throwing. Comparing the cells written before and after the cleanup would be the most direct check.

@@ -70,10 +70,9 @@
       // Shared by reference across all WriteItems calls, so row numbers continue from one
       // top-level node to the next.
       int index = 1;
-      foreach (XmlNode node in nodes)
+      foreach (XmlElement node in nodes)
       {
-        XmlElement element = (XmlElement) node;
-        if (element.GetAttribute(Resources.StringTable.Get(9778)) == Resources.StringTable.Get(15158))
+        if (node.GetAttribute(Resources.StringTable.Get(9778)) == Resources.StringTable.Get(15158))
           BudgetSectionWriter.WriteItems(pdfGenerate, globalCache, node, ref index);
       }
       pdfGenerate.AddToCell2(Resources.StringTable.Get(1594), 1, 2);
@@ -97,22 +96,22 @@
       // Rows for these nested nodes are written before this node's own items.
       foreach (XmlNode child in node.SelectNodes(Resources.StringTable.Get(18598)))
         BudgetSectionWriter.WriteItems(pdf, cache, child, ref index);
-      foreach (XmlNode item in node.SelectNodes(Resources.StringTable.Get(18634)))
+      foreach (XmlElement item in node.SelectNodes(Resources.StringTable.Get(18634)))
       {
-        XmlElement element = (XmlElement) item;
-        // Takes the current number and advances the shared counter, so the rows are numbered 1, 2,
-        // 3 in the order they are written.
-        int number = index;
-        index = number + 1;
-        pdf.AddToCell2(number.ToString());
-        pdf.AddToCell2_Left(element.GetAttribute(Resources.StringTable.Get(9790)), 1, 1);
-        pdf.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(Resources.StringTable.Get(18542))), 1, 1);
+        // Read once, so the printed amount and the one added to the total cannot differ in source.
+        string amount = item.GetAttribute(Resources.StringTable.Get(18542));
+        // Writes the current number, then advances the shared counter, so the rows are numbered
+        // 1, 2, 3 in the order they are written.
+        pdf.AddToCell2(index.ToString());
+        index++;
+        pdf.AddToCell2_Left(item.GetAttribute(Resources.StringTable.Get(9790)), 1, 1);
+        pdf.AddToCell2_Right(PDFGenerate.ConvertJE(amount), 1, 1);
         pdf.AddToCell2("");
-        pdf.AddToCell2_Left(element.GetAttribute(Resources.StringTable.Get(10372)), 1, 1);
+        pdf.AddToCell2_Left(item.GetAttribute(Resources.StringTable.Get(10372)), 1, 1);
         // An empty amount is replaced by a fixed fallback string before conversion, and a
         // non-numeric amount makes Convert.ToDecimal throw FormatException.
-        if (element.GetAttribute(Resources.StringTable.Get(18668)) == Resources.StringTable.Get(1704))
-          BudgetSectionWriter.totalAmount += Convert.ToDecimal(element.GetAttribute(Resources.StringTable.Get(18542)) == "" ? Resources.StringTable.Get(2338) : element.GetAttribute(Resources.StringTable.Get(18542)));
+        if (item.GetAttribute(Resources.StringTable.Get(18668)) == Resources.StringTable.Get(1704))
+          BudgetSectionWriter.totalAmount += Convert.ToDecimal(amount == "" ? Resources.StringTable.Get(2338) : amount);
         // Nested items are numbered right after their parent. If the parent is row 3 and it has
         // two children, the children become rows 4 and 5 and the next sibling becomes row 6.
         BudgetSectionWriter.WriteItems(pdf, cache, item, ref index);
